Once the fight is over, the stage only moves on when no items are left in the scene. The helper only looks for items within about 3.9 units of itself, so a drop that lands farther out is never fetched. The player then waits until something else removes it.

Let the helper also fetch these distant leftovers after the fight, following a short wait that leaves the player time to act first. Make the wait adjustable and the behaviour switchable in the inspector, on by default. If such an item disappears on the way, the helper should stop walking to it. Collection during a fight stays as it is.

The poll in getClosestItem has two outcomes that matter here. If the array of Item-tagged objects is empty, it checks whether the enemy is inactive or the hero has died, and calls AllItemGet. If the array is not empty, it looks for the nearest object and makes it the target. The first branch moves the game on and the second clears the way for it.

The gap sits between the two. The search accepts only a squared distance below 15, so an item at about 3.9 units or more is ignored and the target becomes null. But that same item keeps gos.Length above zero, so the empty branch is not reached either. The poll does nothing, and the next one does nothing for the same reason, as long as neither the helper nor the item moves.

Take one item 6 units away after the enemy has gone inactive. Its squared distance is 36, which fails the comparison with 15, so item stays null on every poll and AllItemGet is not called. The same happens after the hero's death, because that check also sits inside the empty branch. One stray drop is enough to hold up whatever AllItemGet would start.

The obvious answer is to raise the 15 or drop it. I don't want that, because the limit also shapes the fight: with a larger one the helper would wander across the scene after every distant drop while the enemy is still there. The need only exists once the fight is over, so the wider search should be tied to that condition. The empty branch already defines it as enemy inactive or hero dead. I move that test into FightIsOver and use it in both places, so the two can't drift apart.

Another route would be to call AllItemGet even though distant items remain. That would unblock the game, but it would leave drops on the ground that the player has earned. Fetching them fits what this character is for, and the existing empty branch can then fire by itself once the last item is gone.

I keep the normal search first and unchanged in its result. FindNearest takes the squared limit as its starting minimum, which accepts exactly what the pair of comparisons accepts today: strictly below 15, and nearer than the best so far. With items at 3 and 6 units the squares are 9 and 36, and both the present code and the new one pick the item at 3. Only when that search returns null does the question of leftovers arise, and then the second call uses Mathf.Infinity.

I don't want the helper to set off in the very poll that finds nothing in reach. ItemThrow puts items into touchedItemQueue and calls RunToItem, which is probably what happens when the player taps one, so the player should get a moment to do that. An item that has just been handed over may also still be on its way to the bag and still carry the tag; that is worth checking, and a pause lowers the chance of chasing it. So leftoverSince records when the wait began, and leftoverDelay sets its length at 1.5 seconds.

The wait is only measured when a poll runs, so the real delay is rounded up to the next poll. Suppose polls come one second apart and the lone item at 6 units is first seen at time 10. LeftoverIsDue stores 10 and returns false; at 11 the difference is 1, still under 1.5; at 12 it is 2, so the item becomes the target. With leftoverDelay at 0 the first poll already sends the helper, since a difference of 0 is not below 0.

The wait has to start afresh whenever its reason goes away. It goes back to -1 when an item is in normal reach, when no items are left, when the fight is not over, and when the option is off. It is also reset as a leftover trip is granted, so each distant item gets its own pause. That makes a scatter of far drops slower to clear, but after each walk the helper stands somewhere else and may well have the next item in normal reach, where no wait applies.

Two more places need the reset. RunToItem takes an item from the queue, which means collecting is still going on, so an old start time should not send the helper off right after that run. StopAction halts the helper altogether, and a start time kept from before it could make a much later poll believe the wait had long passed. Both simply put leftoverSince back to -1.

I considered making the helper run to leftovers. But RunToItem only acts when nowRun is false, so an item queued during such a run would stay in the queue and could be visited a second time after it had been handed over. A walk doesn't have that problem: RunToItem can take over from it at once. So a leftover gets the ordinary start of a trip, and the existing canTouch handling probably still decides when a run is used instead.

Longer walks do make one weakness more noticeable. The walk ends on arrival, after more than 1000 ticks, or on the collider flag, and none of these asks whether the item is still active. For a distant target that could mean a long walk to nothing while the stage waits. LeftoverGone adds that check, but only when leftoverTrip is set, so walks to items in normal reach end exactly as they do now. The hand-over after the walk should skip an inactive item, and I would confirm that it does.

The two settings are public fields, like the other values assigned in the inspector. Scenes that have no stored value for them take the initialisers, so collectLeftovers is on everywhere without touching a scene. That is intended, because the stall is there today, and anyone who wants the old behaviour can clear the box. No existing public member changes its name or signature, so StageControl and ItemThrow keep calling what they call now. The opening comment describes the polling, so it has to mention the leftovers too.

A test should place a single item 6 units away with the enemy inactive and check that no target is set before the delay and that one is set afterwards. It should repeat this with the enemy active and with the option off, and expect no target in either case. A third case should put items at 3 and 6 units and expect the nearer one immediately. Finally, deactivating a leftover during the walk should end that walk on the next Update, and a start of RunToItem during the wait should make the wait begin again.

@@ -2,7 +2,9 @@
  * Drives the helper character that carries dropped items to the bag. findEnemy starts a repeating
  * getClosestItem poll. When the character is idle and the bag is not full, each poll picks the
  * nearest Item-tagged object and either walks to it (nowMove) or, if the item cannot be touched,
- * runs to it (nowRun). Update ends a trip on arrival, on a frame timeout or when the target's
+ * runs to it (nowRun). Once the fight is over, an item out of normal reach is fetched as well,
+ * after leftoverDelay seconds, and a walk to it also ends if the item disappears.
+ * Update ends a trip on arrival, on a frame timeout or when the target's
  * trigger is hit; it then hands the item over and, after a run, takes the next queued item. When
  * no items are left, AllItemGet chooses between ending the tournament, reviving the hero, the
  * tutorial ending, catching a fairy and moving to the next stage.
@@ -40,6 +42,19 @@
 	bool ItemColliderEnter;
 
 	bool GetFairy;
+
+	// Squared distance within which a poll normally looks for items, about 3.9 units.
+	const float SearchRangeSqr = 15f;
+
+	// Fetch items lying farther away once the fight is over, so that they do not hold up the stage.
+	public bool collectLeftovers = true;
+	// Seconds such items are left to the player before the character sets off for one.
+	public float leftoverDelay = 1.5f;
+
+	// Time at which the current wait began, or -1 while there is no wait.
+	float leftoverSince = -1f;
+	// True if the latest trip chosen by a poll leads to a leftover.
+	bool leftoverTrip;
 	
 	public override void Awake() {
 		base.Awake();
@@ -103,7 +118,7 @@
 			tick++;
 			if((Mathf.RoundToInt(ThisTransform.position.x*10) == Mathf.RoundToInt(targetObject.position.x*10)
 				 && Mathf.RoundToInt(ThisTransform.position.y*10) == Mathf.RoundToInt(targetObject.position.y*10))
-				 || tick > 1000 || ItemColliderEnter) {
+				 || tick > 1000 || ItemColliderEnter || LeftoverGone()) {
 			
 				ItemColliderEnter = false;
 				nowMove = false;
@@ -181,6 +196,52 @@
 		anim.SetTrigger(animName);
 	}
 
+	// The fight is over once the enemy is inactive or the hero has died.
+	bool FightIsOver() {
+		return enemyControl.gameObject.activeInHierarchy == false || heroControl.Die == true;
+	}
+
+	// Returns the nearest object closer than the given squared distance, or null if there is none.
+	Transform FindNearest(GameObject[] gos, float maxSqrDist) {
+		float minDist = maxSqrDist;
+		Transform item = null;
+
+		foreach (GameObject go in gos) {
+			Vector3 diff = go.transform.position - ThisTransform.position;
+			float curDist = diff.sqrMagnitude;
+			if (curDist < minDist) {
+				minDist = curDist;
+				item = go.transform;
+			}
+		}
+		return item;
+	}
+
+	// Called by a poll that finds items, but none in normal reach. The first such call after the
+	// fight starts the wait; the answer is true once leftoverDelay has passed.
+	bool LeftoverIsDue() {
+		if(collectLeftovers == false || FightIsOver() == false) {
+			leftoverSince = -1f;
+			return false;
+		}
+
+		if(leftoverSince < 0f) {
+			leftoverSince = Time.time;
+		}
+		if(Time.time - leftoverSince < leftoverDelay) {
+			return false;
+		}
+
+		// The next leftover gets a wait of its own.
+		leftoverSince = -1f;
+		return true;
+	}
+
+	// A leftover can be far away, so the walk is not finished if the item is gone.
+	bool LeftoverGone() {
+		return leftoverTrip && targetObject.gameObject.activeInHierarchy == false;
+	}
+
 	// Item Get
 	void getClosestItem() {
 		// A poll does nothing while the bag is full or a trip is under way, so the repeating poll
@@ -192,29 +253,26 @@
 			if(gos != null) {
 				if(gos.Length == 0) {
 					
-					// An empty scene only counts as cleared once the enemy is inactive or the hero
-					// has died.
-					if(enemyControl.gameObject.activeInHierarchy == false) {
-						AllItemGet();
-					} else if(heroControl.Die == true) {
+					leftoverSince = -1f;
+					// An empty scene only counts as cleared once the fight is over.
+					if(FightIsOver()) {
 						AllItemGet();
 					}
 					
 				} else {
-					float minDist = Mathf.Infinity;
-					Transform item = null;
-					
-					foreach (GameObject go in gos) {
-						Vector3 diff = go.transform.position - ThisTransform.position;
-						float curDist = diff.sqrMagnitude;
-						// Only items within a squared distance of 15, about 3.9 units, are
-						// considered. If none is that close, the target becomes null and no trip
-						// starts.
-						if (curDist < minDist && curDist < 15) {
-							minDist = curDist;
-							item = go.transform;
-						}
+					Transform item = FindNearest(gos, SearchRangeSqr);
+					leftoverTrip = false;
+
+					if(item != null) {
+						leftoverSince = -1f;
+					} else if(LeftoverIsDue()) {
+						// Nothing is in normal reach and the wait is over, so the nearest item is
+						// taken however far away it is.
+						item = FindNearest(gos, Mathf.Infinity);
+						leftoverTrip = true;
 					}
+					// If only distant items exist and none is due, the target becomes null and no
+					// trip starts.
 					targetObject = item;
 
 					if(targetObject != null) {
@@ -245,6 +303,8 @@
 		// Does nothing while a run is active or the queue is empty.
 		if(nowRun == false && touchedItemQueue.Count > 0) {
 				nowRun = true;
+				// Items are still being queued, so the wait for leftovers starts afresh.
+				leftoverSince = -1f;
 				touchedItem = touchedItemQueue.Dequeue();
 				targetObject = touchedItem.transform;
 				
@@ -383,6 +443,8 @@
 		CancelInvoke("getClosestItem");
 		Run(false);
 		Move(false);
+		// A wait begun before the stop must not count for a later poll.
+		leftoverSince = -1f;
 		// Moves the character straight to SlaveSide after polling stops and speed is set to zero.
 		ThisTransform.position = SlaveSide.position;
 	}
